Several tests for the Exchange client check unrelated behaviours in one method, so the first failed check hides all that follow. Some also prove less than they seem to. No competing autodiscover address is set when the explicit service URL is checked, each argument prefix is tried on only some switches, and a distribution list named by display name is only counted.

Please have the config, connecting, folder resolution, sending, and name and list tests each cover one behaviour and run independently, with those gaps closed. Every check made today must still be made.

The method that tests connecting is the clearest case of the problem. It connects with an explicit URL, then switches autodiscover to another address and connects again, then tries an address that autodiscover cannot resolve, and then turns to the certificate check. An xUnit test ends at its first failed assertion, so a wrong URL in the second step means that nothing is learned about the third or fourth.

The same shape appears elsewhere. Argument parsing sits behind the XML round trip, the refusal of a path starting at Projects sits behind folder creation, the shared mailbox sits behind an ordinary send, and list expansion sits behind name resolution. None of these later parts needs the result of the earlier one, apart from one count in the sending test that I come back to below.

I split along those seams and give each behaviour its own method and name. The alternative is to keep the methods and collect failures in some wrapper, but that adds machinery to a file that otherwise uses plain facts, and the test name would still not say what broke. Separate methods cost one extra Connect call each, and that buys a report that names the behaviour.

Splitting alone would leave some checks weaker than they look, so I sharpen those as I go. The first is the explicit URL. Today the different autodiscover address is set only after client.Service.Url has been compared with Url, so nothing in the method makes the two sources disagree at that moment. The class probably starts each test with autodiscover giving the same address, in which case a client that ignored its URL argument would pass unnoticed.

With the second address set before Connect runs, the two outcomes separate. A client that honours its argument has the mail.example.org address and passes, while one that prefers autodiscover has the ews.example.org address and fails. Three places now need that second address, so it becomes a constant beside Url, with a comment saying why it must differ.

The autodiscover case has a smaller gap. The current method name promises that the mailbox opens either way, but for the client built without a URL only Service.Url is compared. I ask that client for its inbox and its mail address too, the same two questions the explicit case already asks. I expect the same answers, since the account is the same and only the origin of the URL differs.

The certificate part moves unchanged into a method of its own, with one thing to watch. At present clients have already been created by the time the callback is called, and the existing comment calls the check the client's. A method that went straight to the callback might find none installed, or might pass only because another test ran earlier. So the new method creates a client first and does not rely on test order.

For FromArgs, the present input uses "-mailaddress", "--password", "/impersonateuser" and "-folder". That shows each prefix working somewhere, but not that the switches treat them alike. "--folder" is never tried, so a parser that stored it under "-FOLDER" would go unnoticed. Under the new cases "--folder" with "Inbox/A" has to come back from OtherParameters["FOLDER"] as "Inbox/A".

I make this a theory with one prefix parameter per switch rather than a single shared prefix. A single parameter would cover the uniform command lines but lose the mixed one tested today. With four parameters the present mix is simply the first row and the three uniform rows follow, so no input disappears and the assertions stand only once.

Folder resolution stays mostly as it is, with the case-insensitive lookup and the path text in one method and the refused root in another. What I add concerns the words "only when asked". Today a single failed lookup of "Inbox/A/B" is checked, which would still hold if that lookup created "Inbox/A" before giving up. Looking up "Inbox/A" and then "Inbox/A/B" again, and expecting both to throw, rules that out.

The opposite direction matters too: asking for creation when the folder already exists should hand back the existing one. The present lines never ask twice. The new ones compare UniqueId after a second request with the create argument set, and also check that the parent "Inbox/A" has an id different from its child's. I do not assert what happens when creation is requested under Projects, because the existing lines do not settle that and I would be guessing at a contract.

Sending has the one real dependency. The final Assert.Single on the sender's SentItems holds because an ordinary mail was sent earlier in the same method. Expecting an empty folder in the new shared-mailbox method would be a different check, so that method sends one mail under the sender's own address first. It then compares subject and sender on both sides, so swapped copies would fail where a bare count would pass. The ordinary test also looks at the subject and sender of the recipient's copy, not just its unread state.

For lists, the present code expands by address with the default filter, and by the name "Team" only with "*", where it checks just that the length is 3. If "Team" with the default filter returned all three members, nothing would fail. Running the same body for both spellings requires exactly the two SMTP members by default and three with "*". I also require both SMTP addresses to be among the three, but I leave the text of the EX: member open, since its returned form is not pinned anywhere in these lines.

The plain contact that must raise ArgumentException becomes a separate fact, because it does not vary with how the list is named. The method names change with their contents, which should matter only to someone filtering a run by an old name. No assertion on the client is relaxed: each one either moves as it stands or is replaced by one that demands at least as much. The new cases still have to be run, above all the explicit URL against a competing autodiscover address, since that is the one most likely to reveal something about the client itself.

@@ -31,6 +31,11 @@
         private const string Me = "anna@example.org";
         private const string Url = "https://mail.example.org/EWS/Exchange.asmx";
         /// <summary>
+        /// An autodiscover result that differs from Url, so that a test can tell which of the two
+        /// the client took.
+        /// </summary>
+        private const string AutodiscoverUrl = "https://ews.example.org/EWS/Exchange.asmx";
+        /// <summary>
         /// The root is unique per test instance, and Dispose deletes it together with all mailbox
         /// data.
         /// </summary>
@@ -91,7 +96,7 @@
         }
 
         [Fact]
-        public void Config_RoundTripsXmlAndArgs_WithEncryptedPassword()
+        public void Config_RoundTripsXml_WithEncryptedPassword()
         {
             ExchangeWebConfig wc = new ExchangeWebConfig(Me, null, "secret", Url) { SharedMailboxAddress = "shared@example.org" };
             // The Password property holds the password encrypted, and only GetPasswordDecrypted
@@ -107,10 +112,25 @@
             Assert.DoesNotContain("secret<", sw.ToString());
             ExchangeWebConfig back = (ExchangeWebConfig)xs.Deserialize(new StringReader(sw.ToString()));
             Assert.Equal(new[] { Me, Url, "shared@example.org", "secret" }, new[] { back.MailAddress, back.Url, back.SharedMailboxAddress, back.GetPasswordDecrypted() });
-
-            // The -, -- and / prefixes are all accepted and true is parsed into ImpersonateUser.
-            // An unknown switch goes to OtherParameters under its upper-case name.
-            ExchangeWebConfig args = ExchangeWebConfig.FromArgs(new[] { "-mailaddress", Me, "--password", "pw", "/impersonateuser", "true", "-folder", "Inbox/A" });
+        }
+
+        [Theory]
+        [InlineData("-", "--", "/", "-")]
+        [InlineData("-", "-", "-", "-")]
+        [InlineData("--", "--", "--", "--")]
+        [InlineData("/", "/", "/", "/")]
+        public void Config_FromArgs_TakesEachPrefixOnEachSwitch(string mail, string password, string impersonate, string other)
+        {
+            // The -, -- and / prefixes are all accepted, mixed or not, and true is parsed into
+            // ImpersonateUser. An unknown switch goes to OtherParameters under its upper-case
+            // name, without the prefix.
+            ExchangeWebConfig args = ExchangeWebConfig.FromArgs(new[]
+            {
+                mail + "mailaddress", Me,
+                password + "password", "pw",
+                impersonate + "impersonateuser", "true",
+                other + "folder", "Inbox/A",
+            });
             Assert.Equal(Me, args.MailAddress);
             Assert.Equal("pw", args.GetPasswordDecrypted());
             Assert.True(args.ImpersonateUser);
@@ -119,23 +139,44 @@
         }
 
         [Fact]
-        public void Connect_WithUrlOrAutodiscover_OpensTheMailbox()
-        {
+        public void Connect_WithUrl_PrefersItToAutodiscover()
+        {
+            // Autodiscover offers another URL here, so the first check holds only if the URL that
+            // was passed in wins.
+            Environment.SetEnvironmentVariable("EWS_AUTODISCOVER_URL", AutodiscoverUrl);
             ExchangeWebClient2 client = Connect();
             Assert.Equal(new Uri(Url), client.Service.Url);
             Assert.Equal(WellKnownFolderName.Inbox, client.GetInboxFolder().WellKnownFolderName);
             Assert.Equal(Me, client.GetMailAddress(true));
-
-            Environment.SetEnvironmentVariable("EWS_AUTODISCOVER_URL", "https://ews.example.org/EWS/Exchange.asmx");
+        }
+
+        [Fact]
+        public void Connect_WithoutUrl_OpensTheMailboxFoundByAutodiscover()
+        {
             // Without an explicit URL, the service URL comes from autodiscover, which
             // EWS_AUTODISCOVER_URL supplies here.
-            Assert.Equal("https://ews.example.org/EWS/Exchange.asmx", new ExchangeWebClient2(Me, "secret").Service.Url.ToString());
-
+            Environment.SetEnvironmentVariable("EWS_AUTODISCOVER_URL", AutodiscoverUrl);
+            ExchangeWebClient2 client = new ExchangeWebClient2(Me, "secret");
+            Assert.Equal(AutodiscoverUrl, client.Service.Url.ToString());
+            Assert.Equal(WellKnownFolderName.Inbox, client.GetInboxFolder().WellKnownFolderName);
+            Assert.Equal(Me, client.GetMailAddress(true));
+        }
+
+        [Fact]
+        public void Connect_WithUnknownAddress_FailsOnTheFirstServerCall()
+        {
             // For an address that autodiscover cannot resolve, Service.Url stays null and the
             // first server call throws InvalidOperationException.
             ExchangeWebClient2 unknown = new ExchangeWebClient2("nobody@example.org", "secret");
             Assert.Null(unknown.Service.Url);
             Assert.Throws<InvalidOperationException>(() => unknown.GetInboxFolder());
+        }
+
+        [Fact]
+        public void CertificateCheck_FollowsIgnoreAutoDiscoverSSLError()
+        {
+            // A client is created first, so the test does not depend on another one having done so.
+            Connect();
 
             // The client's certificate check is process-wide: a self-signed certificate with another host name passes
             // only when the program asks to ignore certificate errors.
@@ -166,11 +207,31 @@
             // A missing folder throws an Exception of exactly the base type unless the third
             // argument asks for it to be created.
             Assert.Throws<Exception>(() => client.ResolveFolder("Inbox/A/B"));
-
+            // The failed lookup leaves nothing behind, neither the parent nor the folder itself.
+            Assert.Throws<Exception>(() => client.ResolveFolder("Inbox/A"));
+            Assert.Throws<Exception>(() => client.ResolveFolder("Inbox/A/B"));
+
+            FolderId created = client.ResolveFolder("Inbox/A/B", null, true);
+            // Once the folder exists, asking for it to be created returns the same one.
+            Assert.Equal(created.UniqueId, client.ResolveFolder("Inbox/A/B", null, true).UniqueId);
+            // The parent was created on the way, as a folder of its own.
+            Assert.NotEqual(created.UniqueId, client.ResolveFolder("Inbox/A").UniqueId);
+        }
+
+        [Fact]
+        public void ResolveFolder_IgnoresCase_AndGetFolderPathKeepsIt()
+        {
+            ExchangeWebClient2 client = Connect();
             FolderId created = client.ResolveFolder("Inbox/A/B", null, true);
             // Path lookup ignores case, so the created folder is found again.
             Assert.Equal(created.UniqueId, client.ResolveFolder("inbox/a/b").UniqueId);
             Assert.Equal("\uFFFEInbox\uFFFEA\uFFFEB", client.GetFolderPath(created));
+        }
+
+        [Fact]
+        public void ResolveFolder_RefusesAnUnknownTopLevelFolder()
+        {
+            ExchangeWebClient2 client = Connect();
             // A path has to start at a folder the client knows, and Projects at the top level is
             // refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => client.ResolveFolder("Projects/A"));
@@ -200,7 +261,7 @@
         }
 
         [Fact]
-        public void SendEmail_KeepsACopyInSentItemsOfTheSenderOrSharedMailbox()
+        public void SendEmail_KeepsAReadCopyInSentItemsOfTheSender()
         {
             ExchangeWebClient2 client = Connect();
             string file = Path.Combine(m_root, "offer.txt");
@@ -211,19 +272,31 @@
 
             EmailMessage sent = Items(client, "SentItems").Single();
             Assert.Equal(new object[] { "Hello", Me, "bob@example.org", true, true }, new object[] { sent.Subject, sent.From.Address, sent.DisplayTo, sent.HasAttachments, sent.IsRead });
-            Assert.False(Items(client, "Inbox", "bob@example.org").Single().IsRead);
+            EmailMessage received = Items(client, "Inbox", "bob@example.org").Single();
+            Assert.Equal(new object[] { "Hello", Me, false }, new object[] { received.Subject, received.From.Address, received.IsRead });
+        }
+
+        [Fact]
+        public void SendEmail_FromTheSharedMailbox_KeepsTheCopyThere()
+        {
+            ExchangeWebClient2 client = Connect();
+            // One mail goes out from the sender first, so that both SentItems folders hold a copy
+            // and a mix-up between them shows.
+            client.SendEmail("From me", "text", new[] { "bob@example.org" });
 
             // With SharedMailboxAddress set, mail goes out from the shared mailbox and its copy
             // lands in that mailbox's SentItems. The sender's own SentItems still holds only the
             // first mail.
             client.SharedMailboxAddress = "shared@example.org";
             client.SendEmail("From shared", "text", new[] { "carol@example.org" });
-            Assert.Equal("shared@example.org", Items(client, "SentItems", "shared@example.org").Single().From.Address);
-            Assert.Single(Items(client, "SentItems", Me));
-        }
-
-        [Fact]
-        public void ResolveNamesAndExpandDistributionLists_FromTheContacts()
+            EmailMessage shared = Items(client, "SentItems", "shared@example.org").Single();
+            Assert.Equal(new[] { "From shared", "shared@example.org" }, new[] { shared.Subject, shared.From.Address });
+            EmailMessage own = Items(client, "SentItems", Me).Single();
+            Assert.Equal(new[] { "From me", Me }, new[] { own.Subject, own.From.Address });
+        }
+
+        [Fact]
+        public void ResolveEmailAddress_FindsNamesInTheContacts()
         {
             ExchangeWebClient2 client = Connect();
             // A partial name, or an address with an SMTP: prefix, resolves through the contacts
@@ -234,12 +307,28 @@
             Assert.Equal("Alice Example <alice@example.org>", client.ResolveEmailAddress("alice", true, ExchangeWebClient2.MailBrackets.Square));
             // A name with no match gives null rather than an exception.
             Assert.Null(client.ResolveEmailAddress("Zoe"));
-
+        }
+
+        [Theory]
+        [InlineData("team@example.org")]
+        [InlineData("Team")]
+        public void ExpandDistributionList_TakesTheListByAddressOrDisplayName(string list)
+        {
+            ExchangeWebClient2 client = Connect();
             // By default the list expands to its two SMTP members, while the '*' filter returns
-            // all three including the EX: member. The list can be named by address or by display
-            // name, and expanding a plain contact throws ArgumentException.
-            Assert.Equal(new[] { "alice@example.org", "carol@example.org" }, client.ExpandDistributionList("team@example.org"));
-            Assert.Equal(3, client.ExpandDistributionList("Team", "*").Length);
+            // all three including the EX: member.
+            Assert.Equal(new[] { "alice@example.org", "carol@example.org" }, client.ExpandDistributionList(list));
+            string[] all = client.ExpandDistributionList(list, "*");
+            Assert.Equal(3, all.Length);
+            Assert.Contains("alice@example.org", all);
+            Assert.Contains("carol@example.org", all);
+        }
+
+        [Fact]
+        public void ExpandDistributionList_RefusesAPlainContact()
+        {
+            ExchangeWebClient2 client = Connect();
+            // The contact exists but has no members, and expanding it throws ArgumentException.
             Assert.Throws<ArgumentException>(() => client.ExpandDistributionList("alice@example.org"));
         }
 
